A payment report row whose acc_id column is NULL cannot be read, so one payment without an account makes the whole insurance payment report fail. Such rows should load with a null acc_id. Code reading acc_id must then allow for null.

InsPaymentReport declares acc_id as a plain Guid, while the value-type members after it, such as distance and insurer_price, are nullable. Entity Framework has nowhere to put a database NULL in a Guid property, so it throws while building the object. Proc_Report_InsurancePayment hands back a DbRawSqlQuery of this type and getInsurancePaymentReportList returns a List of it, so one such row probably costs the user the entire report.

I make the property itself nullable. Mapping a second, differently named property to the column and keeping acc_id as a wrapper is tempting, but raw SQL queries in EF6 match result columns to property names and ignore HasColumnName, so the name has to stay acc_id. Substituting Guid.Empty would hide a missing account behind something that looks like an id. In the configuration I also state that acc_id is optional. The convention for a nullable property already gives that, but spelling it out keeps the mapping and the class visibly in agreement.

Take a row with distance 12.5 and acc_id NULL. Today the read throws at acc_id, and the distance never reaches the caller. Afterwards the row arrives with distance 12.5 and acc_id null. A row holding a real Guid gives the same value as before, now wrapped in a nullable.

The type change is visible to callers: comparing acc_id with a Guid still compiles, but assigning it straight to a Guid variable does not, so any such consumer has to be checked. The model also now treats the column as nullable, so if migrations or a model compatibility check cover this entity, that needs a look too. A test should read one row with an account and one without from the same result, and expect both back, the second with acc_id null and not Guid.Empty.

@@ -16,10 +16,12 @@
             public string task_id { get; set; }
             public string ins_id { get; set; }
             /// <summary>
-            /// acc_id is a non-nullable Guid, so a NULL in that column fails materialization, while
-            /// the other value-type members are nullable and read NULL as null.
+            /// Account of the row, or null when the acc_id column is NULL. It is nullable like the
+            /// other value-type members, so a row without an account still materializes and does
+            /// not fail the whole report. A missing account is never reported as Guid.Empty; check
+            /// for null before using the value as a Guid.
             /// </summary>
-            public Guid acc_id { get; set; }
+            public Guid? acc_id { get; set; }
             public double? distance { get; set; }
             public double? insurer_price { get; set; }
             public double? surveyor_price { get; set; }
@@ -46,7 +48,14 @@
                 Property(t => t.ins_id).HasColumnName("ins_id");
                 Property(t => t.ins_name).HasColumnName("ins_name");
                 Property(t => t.com_name).HasColumnName("com_name");
-                Property(t => t.acc_id).HasColumnName("acc_id");
+
+                // A payment row may have no account, so acc_id is optional in the model as well:
+                // it agrees with the nullable property, and a null account passes validation on
+                // save and is handed to the stored procedures as NULL.
+                Property(t => t.acc_id)
+                    .HasColumnName("acc_id")
+                    .IsOptional();
+
                 Property(t => t.create_date).HasColumnName("create_date");
                 Property(t => t.distance).HasColumnName("distance");
                 Property(t => t.first_name).HasColumnName("first_name");
